A chat history query can come back short when senders are blocked: their hidden messages use up places in the window, although older readable ones are still stored. It can also return one message more than asked for, and it goes wrong when sequences have gaps or a message is applied late. Readers should get the newest readable messages from their starting point, up to exactly the requested count, oldest first. Expiry by age should leave a full window of messages from unblocked senders, but never more than the storage limit allows, which it can exceed today.

The query does its work in two steps that do not agree. `CalculateMinSequence` picks a starting sequence and pushes it forward so that the range spans roughly the requested count. The loop in `QueryChatMessages` then walks from there and skips what the reader may not see. The span is measured in sequences and the filter is applied afterwards, so each blocked message costs the reader a place and nothing older fills it.

A concrete case: sequences 1 to 50 are stored, the request starts at 20 with a count of 10, and 45 to 48 come from a blocked sender. Today 50 minus 20 exceeds 10, so the start moves to 41 and the reader gets 41 to 44, 49 and 50, six messages. Messages 37 to 40 are stored, readable and after the requested start, yet no start value above 1 brings back 37 to 39 while the count is 10, because any start below 40 is always pushed forward to the same place.

There is also an off-by-one. The start only moves when the maximum minus the start is greater than the count, and the loop continues while `ack.Messages.Count <= q.MaxMessageCount`. With a maximum of 50, a start of 40 and a count of 10, the difference is exactly 10, the start stays at 40, and the loop delivers 40 to 50, which is eleven messages. In the same way a count of 0 with a start of 50 yields one message.

The third weakness is the offset arithmetic. The loop turns a sequence into an index by subtracting the first stored sequence, which holds only while stored sequences are consecutive. With 100, 101 and 110 stored and a start of 105, it begins at index 5, past the end, and returns nothing although 110 qualifies.

I could patch each of these separately: change the comparison, search for the index, widen the range by a guess at how many messages are blocked. The guess is the weak part, because the number of hidden messages is only known by looking at them. It is simpler to walk back from the newest message, counting only those the reader can receive, and to stop when the count is reached or the sequence falls below the start. That one walk replaces the span calculation and the offset, and it treats gaps naturally. `CalculateMinSequence` is then left with only the choice of starting point, and those rules stay as they are: an explicit start above 1, else the member's own minimum, else one past the maximum.

The walk returns an index rather than messages, and the query then goes forward from it, so the acknowledgement still lists the oldest first. The price is that `CanReceiveMessage` runs twice for messages inside the window. That is cheap for a block-list lookup, and it avoids assuming anything about reversing the acknowledgement's collection. Since the method is virtual, I note beside it that an override has to be repeatable. In the blocked example the walk accepts 50, 49 and 44 down to 37, so the reader gets ten messages. In the start-at-40 example it stops at 41, and a count of 0 gives none.

Expiry needs the same notion of a window. `ExpireChatMessages` starts its age scan just below the newest `MaxQueryMessageCount` messages, blocked or not. Take sequences 1 to 10, a query limit of 3, a store limit of 20, sequences 8 and 9 from a blocked sender, and everything up to 7 past its age. Today the scan stops at index 6 and the event asks to keep from 8, which leaves only message 10 readable for most members. A better query cannot return what expiry has already dropped.

So the age limit should protect the newest `MaxQueryMessageCount` messages from senders who are not blocked. In that example the window covers 10, 7 and 6, and the event keeps from 6. When there are too few such messages to fill a window, the protected part still reaches at least as far back as it does today, so nothing that is safe from ageing now loses that. Blocked messages older than the oldest readable one can still age out, so a room full of blocked chatter does not hold on to old messages for ever.

Reaching further back makes an existing flaw more pressing. The age scan overwrites the count-based bound instead of combining with it. With ten messages, a store limit of 8, a query limit of 3 and only the first message too old, the count bound gives sequence 3, but the scan replaces it with 2 and nine messages stay. Working in indexes and taking the larger of the two bounds gives index 2, sequence 3, and eight messages. The store limit therefore wins over the protected window, which I think is right, since it is the one hard ceiling on the snapshot.

The event then names the sequence of a message that is stored, rather than an expired sequence plus one. To make sure such a message exists I cap the index at the last one, so the newest message always stays even if a limit is configured as zero. The cast of the store limit to `int` remains behind the comparison with the message count, so a very large limit cannot turn negative.

The handler for that event looks for an exact match on `MinMessageSequence` today and does nothing if a gap swallowed that number. Looking for the first message at or above it gives the same result for consecutive sequences and works across gaps. It also means that an event recorded earlier whose number fell into a gap would now trim the room when applied again. That is what the event asked for, and its shape does not change. A number beyond every stored message still removes nothing.

Stopping the walk at the first sequence below the start relies on the messages being in order. The created-event handler appends blindly, while its own comment about `Math.Max` allows for an event with a lower sequence. If 42 arrives after 43, the list ends with 42 and a query from 43 would stop at once. I place such a message by its sequence. The usual newest message still lands at the end after a single comparison, and two messages with equal sequences keep the order in which they were applied. A snapshot that was already saved out of order is not rearranged; that is probably rare, and it clears as old messages expire.

`WorldChatRoomEntity` overrides `FindUser` and `IsSenderBlocked`, and both calls still go through the virtual methods, so its own lookups apply to the query and now to expiry as well. No signature it overrides changes. I convert the requested count to `int` for the walk; an oversized count is probably rejected before that point, which is worth confirming.

Tests should pin the blocked-sender page with its exact sequences, the same page read by the blocked sender, the start that sits exactly one count below the maximum, and a zero count. On the storage side they should cover a gap on both sides of a start, a late message landing in order, the store limit holding when an older message is also too old, and the protected window with blocked senders inside it. A room without blocked senders and with consecutive sequences should expire as before, unless the age bound falls below the count bound.

@@ -3,8 +3,10 @@
  * sequence) in a snapshot, and changes it only through events. Most command methods check a
  * request against the current snapshot and return an event whose R field holds the outcome,
  * without touching the snapshot. Applying the event reaches OnApplyEvent, which routes it to a
- * handler that mutates the snapshot only when R is Ok. QueryChatMessages reads the snapshot
- * directly to return a reader's window of messages, filtered by the block list.
+ * handler that mutates the snapshot only when R is Ok. Stored messages are kept in sequence
+ * order. QueryChatMessages reads the snapshot directly to return a reader's window: the newest
+ * messages that the block list lets the reader see, up to the requested count. Expiry by age
+ * keeps such a window stored, within the room's storage limit.
  */
 using System;
 using System.Collections.Generic;
@@ -267,41 +269,62 @@
                 Snapshot.Messages.Count <= DataConfig.User.Chat.MaxQueryMessageCount)
                 return null;
 
-            ulong? minSequence = null;
-            // Count limit: points at the oldest of the newest MaxStoreMessageCount messages, e.g.
-            // 10 stored with a limit of 8 gives index 2, so indexes 2 to 9 are kept.
+            // Count limit: the index of the oldest of the newest MaxStoreMessageCount messages,
+            // e.g. 10 stored with a limit of 8 gives index 2, so indexes 2 to 9 are kept.
+            var firstIndex = 0;
             if (Snapshot.Messages.Count > DataConfig.User.Chat.MaxStoreMessageCount)
-            {
-                minSequence = Snapshot.Messages[Snapshot.Messages.Count - (int)DataConfig.User.Chat.MaxStoreMessageCount]
-                    .Sequence;
-            }
+                firstIndex = Snapshot.Messages.Count - (int)DataConfig.User.Chat.MaxStoreMessageCount;
 
             // Age limit: expireTime is now minus ChatMessageExpirationDays in milliseconds. The
-            // scan starts just below the newest MaxQueryMessageCount messages and walks back to
-            // the first message older than expireTime. The sequence after that message then
-            // replaces the count-based bound. E.g. with 10 messages and a window of 3 the scan
-            // starts at index 6, and if index 4 is the newest expired one, messages from index 5
-            // on are kept.
+            // stricter of the two limits wins, so the age limit never keeps more messages than
+            // the count limit allows.
             var expireTime = ServerTimeHelper.TimestampNow - (long)TimeSpan.FromDays(DataConfig.User.Chat.ChatMessageExpirationDays).TotalMilliseconds;
-            for (int i = Snapshot.Messages.Count - (int)DataConfig.User.Chat.MaxQueryMessageCount - 1; i >= 0; --i)
-            {
-                var message = Snapshot.Messages[i];
-                if (message.Timestamp >= expireTime) continue;
-
-                minSequence = message.Sequence + 1;
-                break;
-            }
+            firstIndex = Math.Max(firstIndex, FindUnexpiredIndex(FindProtectedIndex(), expireTime));
+
+            // The newest message always stays, so the event names a sequence that is stored.
+            firstIndex = Math.Min(firstIndex, Snapshot.Messages.Count - 1);
+            if (firstIndex == 0)
+                return null;
 
             // The event carries only the first sequence to keep; the handler drops everything
             // stored before it.
-            if (minSequence != null)
-            {
-                var e = CreateEvent<ChatMessagesExpiredEvent>();
-                e.MinMessageSequence = minSequence.Value;
-                return e;
-            }
-
-            return null;
+            var e = CreateEvent<ChatMessagesExpiredEvent>();
+            e.MinMessageSequence = Snapshot.Messages[firstIndex].Sequence;
+            return e;
+        }
+
+        /// <summary>
+        /// Index of the oldest message that must not expire by age. Expects more than
+        /// MaxQueryMessageCount stored messages.
+        /// </summary>
+        private int FindProtectedIndex()
+        {
+            // The newest MaxQueryMessageCount messages from unblocked senders are protected, so a
+            // reader can still fill a whole query window. With 10 messages, a window of 3 and
+            // indexes 7 and 8 blocked, indexes 5, 6 and 9 fill it and the result is 5.
+            var maxCount = (int)DataConfig.User.Chat.MaxQueryMessageCount;
+            var windowIndex = FindWindowIndex(0, maxCount, m => !IsSenderBlocked(m.Sender));
+
+            // If there are too few unblocked messages to fill the window, the newest
+            // MaxQueryMessageCount messages of any kind are protected all the same.
+            return Math.Min(windowIndex, Snapshot.Messages.Count - maxCount);
+        }
+
+        /// <summary>
+        /// Index just after the newest message below endIndex that is older than expireTime, or 0
+        /// if there is none.
+        /// </summary>
+        private int FindUnexpiredIndex(int endIndex, long expireTime)
+        {
+            // E.g. with endIndex 7 the scan starts at index 6, and if index 4 is the newest
+            // expired one, the result is 5.
+            for (var index = endIndex - 1; index >= 0; --index)
+            {
+                if (Snapshot.Messages[index].Timestamp < expireTime)
+                    return index + 1;
+            }
+
+            return 0;
         }
 
         protected override void OnApplyEvent(Event @event)
@@ -346,7 +369,7 @@
             if (e.R != ChatMessageCreatedEvent.Result.Ok)
                 return;
 
-            Snapshot.Messages.Add(e.Message);
+            InsertMessage(e.Message);
             // Math.Max keeps the maximum from going backwards if an event with a lower sequence is
             // applied.
             Snapshot.MaxMessageSequence = Math.Max(Snapshot.MaxMessageSequence, e.Message.Sequence);
@@ -359,6 +382,21 @@
                 EnsureUser(e.Message.Sender.UserId.Value, e.Timestamp);
         }
 
+        /// <summary>
+        /// Stores a message in sequence order, which FindWindowIndex and the expiry rely on.
+        /// </summary>
+        private void InsertMessage(ChatMessage message)
+        {
+            // A new message normally has the highest sequence and goes to the end at once. One
+            // applied late moves in front of those with a higher sequence; equal sequences keep
+            // the order in which they were applied.
+            var index = Snapshot.Messages.Count;
+            while (index > 0 && Snapshot.Messages[index - 1].Sequence > message.Sequence)
+                --index;
+
+            Snapshot.Messages.Insert(index, message);
+        }
+
         private void OnChatRoomUserAddedEvent(ChatRoomUserAddedEvent e)
         {
             if (e.R != ChatRoomUserAddedEvent.Result.Ok)
@@ -405,9 +443,10 @@
             if (e.R != ChatMessagesExpiredEvent.Result.Ok)
                 return;
 
-            // Messages before the one whose sequence equals MinMessageSequence are removed. If no
-            // message has that sequence, or it is already first, nothing changes.
-            var index = Snapshot.Messages.FindIndex(m => m.Sequence == e.MinMessageSequence);
+            // Messages before the first one at or above MinMessageSequence are removed, so a gap
+            // at exactly that sequence does no harm. If every stored message is below it, or the
+            // first one already reaches it, nothing changes.
+            var index = Snapshot.Messages.FindIndex(m => m.Sequence >= e.MinMessageSequence);
             if (index > 0)
                 Snapshot.Messages.RemoveRange(0, index);
         }
@@ -435,27 +474,16 @@
                 return ack;
             }
 
-            if (Snapshot.Messages.Count > 0)
-            {
-                var minSequence = CalculateMinSequence(q);
-                // The upper bound is the newest stored message, not the snapshot's
-                // MaxMessageSequence.
-                var maxSequence = Snapshot.Messages[Snapshot.Messages.Count - 1].Sequence;
-                if (minSequence <= maxSequence)
-                {
-                    var firstSequence = Snapshot.Messages[0].Sequence;
-                    // A sequence is turned into a list index by its offset from the first stored
-                    // sequence, which treats stored sequences as consecutive. First 100 and
-                    // minimum 105 start at index 5, and an offset past the end returns nothing.
-                    // Messages from blocked senders are skipped and the scan continues.
-                    for (var index = minSequence > firstSequence ? (int)(minSequence - firstSequence) : 0;
-                         index < Snapshot.Messages.Count && ack.Messages.Count <= q.MaxMessageCount; ++index)
-                    {
-                        var message = Snapshot.Messages[index];
-                        if (CanReceiveMessage(q.UserId, message))
-                            ack.Messages.Add(message);
-                    }
-                }
+            // The window is located from the newest message backwards, counting only messages this
+            // reader can receive, so blocked senders take no place in it. It is then filled
+            // forwards, which returns the oldest message first.
+            var firstIndex = FindWindowIndex(CalculateMinSequence(q), (int)q.MaxMessageCount,
+                m => CanReceiveMessage(q.UserId, m));
+            for (var index = firstIndex; index < Snapshot.Messages.Count; ++index)
+            {
+                var message = Snapshot.Messages[index];
+                if (CanReceiveMessage(q.UserId, message))
+                    ack.Messages.Add(message);
             }
 
             return ack;
@@ -480,29 +508,44 @@
 
         private ulong CalculateMinSequence(QueryChatMessages q)
         {
-            ulong minSequence;
             // An explicit StartMessageSequence above 1 wins. Otherwise a member starts at their
             // own MinMessageSequence, and a non-member starts one past the maximum, which matches
-            // no stored message.
+            // no stored message. The requested count plays no part here; FindWindowIndex applies
+            // it.
             if (q.StartMessageSequence > 1)
-            {
-                minSequence = q.StartMessageSequence;
-            }
-            else
-            {
-                var user = FindUser(q.UserId);
-                if (user != null)
-                    minSequence = user.MinMessageSequence;
-                else
-                    minSequence = Snapshot.MaxMessageSequence + 1;
-            }
-
-            // The start is then moved forward so the range ends at the maximum and spans at most
-            // MaxMessageCount sequences: maximum 50, start 20 and count 10 give 41, covering 41 to
-            // 50.
-            if (Snapshot.MaxMessageSequence > minSequence && Snapshot.MaxMessageSequence - minSequence > q.MaxMessageCount)
-                minSequence = Snapshot.MaxMessageSequence - q.MaxMessageCount + 1;
-            return minSequence;
+                return q.StartMessageSequence;
+
+            var user = FindUser(q.UserId);
+            if (user != null)
+                return user.MinMessageSequence;
+
+            return Snapshot.MaxMessageSequence + 1;
+        }
+
+        /// <summary>
+        /// Index of the oldest of the newest maxCount messages that are visible and not below
+        /// minSequence. Returns the message count, an index past the end, if there is none.
+        /// </summary>
+        private int FindWindowIndex(ulong minSequence, int maxCount, Func<ChatMessage, bool> isVisible)
+        {
+            // Sequences 1 to 50 with minimum 20 and count 10 give the index of 41. If 45 to 48 are
+            // not visible, the walk goes on to 37 to make up for them. Sequences are compared
+            // rather than turned into offsets, so they need not be consecutive, only in order.
+            var firstIndex = Snapshot.Messages.Count;
+            var visibleCount = 0;
+            for (var index = Snapshot.Messages.Count - 1; index >= 0 && visibleCount < maxCount; --index)
+            {
+                var message = Snapshot.Messages[index];
+                if (message.Sequence < minSequence)
+                    break;
+                if (!isVisible(message))
+                    continue;
+
+                firstIndex = index;
+                ++visibleCount;
+            }
+
+            return firstIndex;
         }
 
         #region ChatRoomUser helper
@@ -558,6 +601,9 @@
         /// </summary>
         public virtual bool CanReceiveMessage(ulong userId, ChatMessage message)
         {
+            // A query asks this twice for a message in its window, once to locate the window and
+            // once to fill it, so an override must give the same answer both times.
+
             // 如果发送方被屏蔽，那么自己看不到发送方的信息
             if (IsSenderBlocked(message.Sender) && message.Sender.UserId != userId)
                 return false;
@@ -574,7 +620,9 @@
 
         protected virtual bool IsSenderBlocked(ChatSender sender)
         {
-            // Only user senders can be blocked, and a null block list blocks nobody.
+            // Only user senders can be blocked, and a null block list blocks nobody. Besides
+            // hiding messages from readers, this decides which messages count towards the window
+            // that ExpireChatMessages protects from the age limit.
             return sender.Type == ChatSenderType.User && Snapshot.BlockedUsers?.Contains(sender.UserId.Value) == true;
         }
 
